Stopping a feature does not check which feature is being stopped. If a Stop names a different feature than the one started, the open feature is renamed and closed, so one feature's TransactionID ends up on another. A Stop with no feature open produces a message with no feature. A Stop that leaves out the type or step name blanks the values the Start stored, and it never records the number of steps. A Stop should close only the feature it names, and should otherwise get a feature of its own. Values a Stop omits should be kept.

Today SetState builds one Feature object from the event's options before it knows whether the event is a Start or a Stop. It reads the name, type, number of steps and step name, and it computes a TransactionID from the stored VisitDetails and the current time. On Start, that object becomes the stored feature and the event gets a clone. On Stop, the code reads the stored feature and copies three fields into it from the freshly built object: Name, FeatureType and FeatureStepName. It then hands the stored object to the event and removes it from the state manager. The TransactionID it computed on Stop is thrown away.

The Stop branch never asks whether the Stop belongs to the stored feature. Whatever name the Stop carries is written over the stored name. Say a Start for "Pay bill" is stored with TransactionID "V1 | 1500", and then a Stop arrives for "Autopay". The event goes out as a feature named "Autopay" with TransactionID "V1 | 1500", and "Pay bill" is gone from the state manager without its own Stop. Its transaction is now tied to a feature that never started, and the feature that did start is silently closed. Error events that come in afterwards find no stored feature to update, even though "Pay bill" is still in progress from the user's point of view.

The copy is also unconditional. A Stop that repeats only the name, and leaves msgFeatureType and msgFeatureStepName out of its options, sets both stored fields to null. The message then loses the type the Start recorded. NumberOfSteps is never copied on Stop at all, so a Stop cannot report how many steps the flow finally took.

The third gap is a Stop with nothing stored. The if around the Stop branch skips everything, the event gets no feature state, and GetMessage puts a null into Message.Feature. The message carries no trace of which feature ended, although the Stop's options named it. HandlerBase's message processing reads Message.Feature.UserCategory. That probably sits behind a null check, but either way the message is poorer than it needs to be.

I want the Stop to decide first whether it closes the stored feature. It does so when a feature is stored and either name is missing, or the two names are equal under ordinal comparison. A Stop without a name keeps today's meaning of "close whatever is open". A stored feature started without a name can be closed by any Stop, because there is nothing to compare against. Only when both names are present and differ is the Stop treated as belonging elsewhere. Ordinal comparison is deliberate: feature names are identifiers set by the app, and a culture-aware or case-insensitive match would quietly join features that the caller kept apart.

When the Stop does not close the stored feature, it gets a feature of its own. This happens when the names differ or when nothing is stored. The new feature is built from the Stop's options with a fresh TransactionID, given to the event, and not stored. The stored feature, if any, stays in the state manager, so its own Stop can still close it and Error events keep updating it. In the example above, the "Autopay" Stop now goes out as "Autopay" with a TransactionID of "V1 | " and the current milliseconds, and "Pay bill" with "V1 | 1500" remains open.

When the Stop does close the stored feature, each of the four fields takes the Stop's value only if the Stop supplied one, using the null-coalescing operator against the stored value. A Stop for "Pay bill" with no msgFeatureType now leaves the Start's type in place instead of nulling it. A Stop carrying msgFeatureNbrOfSteps of 4 now sets NumberOfSteps to 4, which never happened before. The rest of that path is unchanged. The stored object itself, not a clone, goes to the event, and it is then removed, so a second Stop finds nothing until another Start.

To make this readable I split the work into small private helpers. One builds a feature from the options. One builds the TransactionID. One handles the Stop. One decides whether a Stop matches the stored feature. The old object built up front goes away. The Start case calls the builder itself, and the Stop handler calls it only for a Stop that does not match. The comment that explained the TransactionID format moves onto the TransactionID helper, with the same "V1" and 1500 example. The comments about the Start clone and about removing the stored feature on Stop stay with the code they describe.

Building lazily changes one failure case, and I accept it. Today every Stop computes a TransactionID and therefore throws when no VisitDetails state is stored, even though the value is discarded. After the change, a Stop that closes the stored feature never touches VisitDetails. A Stop that gets its own feature still needs it, just as a Start does. Nothing that works today stops working.

I considered keeping several open features so that nested or overlapping flows could each be closed by name. The state manager holds one state per StateType, though, and the Error handler probably reads the single Feature state directly. Changing what that slot holds would ripple into Error and the view handlers. Keeping one open feature and refusing to let a mismatched Stop consume it fixes the mixing without touching that contract. The Start behaviour is left as it is: a Start while another feature is open still replaces it. I say so in the comments, since a Start has no way to emit a Stop for the feature it displaces.

The switch keeps its shape and its default branch still throws "Invalid or unsupported FeatureType". The feature state is still read before the switch. State details are still cloned onto the event, saved, and followed by the visit update, in the same order. GetMessage needs no change. It reads whatever feature SetState put on the event, and now a non-matching or orphan Stop has one. The TriggeredBy and Success rules for Start and Stop are unchanged.

Callers construct the handler through the three-argument constructor with FeatureType.Start or FeatureType.Stop. Both keep working, and no public member changes name or signature. The Feature model's properties are only assigned, as before. NumberOfSteps is read as an int? cast from the options, so the fallback expression compiles whether the model declares it nullable or not.

Tests should pin down several cases. A Start and then a Stop with the same name closes the stored feature, keeps the Start's TransactionID, and leaves the state manager without a Feature. A Stop with no name closes it too. A Stop with a different name leaves the stored feature, with its TransactionID, in place, and puts on the event a feature with the Stop's name and a new TransactionID. A Stop with nothing stored puts a feature on the event, so Message.Feature is no longer null. A matching Stop without msgFeatureType keeps the Start's type, and one with msgFeatureNbrOfSteps updates NumberOfSteps. A matching Stop succeeds even when no VisitDetails is stored.

The file header has to say all of this. It currently claims every Stop hands the stored feature to the event, and that would no longer be true. I rewrite that sentence to cover matching, non-matching and orphan Stops, and to note that a Start replaces a feature still open.

@@ -1,6 +1,8 @@
 /*
  * Tracks the start and stop of a feature. SetState keeps one current feature in the state manager:
- * it creates that feature on Start, and on Stop hands it to the event and removes it. It then
+ * it creates that feature on Start, replacing any still open, and on a Stop that names it (or
+ * names nothing) hands it to the event and removes it. A Stop that names another feature, or
+ * finds none stored, gets a feature of its own and leaves the stored one as it is. It then
  * saves fresh state details to both. GetMessage builds a message from the event's options, its
  * feature and its state details. SetState must come before GetMessage, which reads the states
  * SetState put on the event. Between a Start and its Stop, the stored feature is the one Error
@@ -35,22 +37,34 @@
             this.FeatureType = featureType;
         }
 
-        public void SetState(QuantumEvent quantumEvent)
-        {
-            StateDetails newState = base.CreateStateInstance();
-
-            // TransactionID joins the stored visit's ID with the current local time in
-            // milliseconds since DateTime.MinValue; for example, visit ID "V1" and 1500 ms give
-            // "V1 | 1500". A VisitDetails state must already be stored, or the property access
-            // throws. The value is computed on Stop too, but only Start keeps it.
-            Models.States.Feature newFeature = new Models.States.Feature
+        /// <summary>
+        /// Builds a feature from the event's options, with a new TransactionID.
+        /// </summary>
+        private Models.States.Feature CreateFeatureInstance(QuantumEvent quantumEvent)
+        {
+            return new Models.States.Feature
             {
                 Name = (string)GetSafeValue("msgFeatureName", quantumEvent.options),
                 FeatureType = (string)GetSafeValue("msgFeatureType", quantumEvent.options),
                 NumberOfSteps = (int?)GetSafeValue("msgFeatureNbrOfSteps", quantumEvent.options),
                 FeatureStepName = (string)GetSafeValue("msgFeatureStepName", quantumEvent.options),
-                TransactionID = (((VisitDetails)stateManager.GetState(StateType.VisitDetails)).VisitID + " | " + ((long) TimeSpan.FromTicks(DateTime.Now.Ticks).TotalMilliseconds).ToString()),
+                TransactionID = CreateTransactionID(),
             };
+        }
+
+        /// <summary>
+        /// Joins the stored visit's ID with the current local time in milliseconds since
+        /// DateTime.MinValue; for example, visit ID "V1" and 1500 ms give "V1 | 1500". A
+        /// VisitDetails state must already be stored, or the property access throws.
+        /// </summary>
+        private string CreateTransactionID()
+        {
+            return ((VisitDetails)stateManager.GetState(StateType.VisitDetails)).VisitID + " | " + ((long) TimeSpan.FromTicks(DateTime.Now.Ticks).TotalMilliseconds).ToString();
+        }
+
+        public void SetState(QuantumEvent quantumEvent)
+        {
+            StateDetails newState = base.CreateStateInstance();
 
             // Read before the switch, so on Stop this is the feature a previous Start saved.
             Models.States.Feature feature = (Models.States.Feature)(stateManager.GetState(StateType.Feature));
@@ -59,27 +73,16 @@
             {
                 case FeatureType.Start:
 
-                    // Start saves the new feature and gives the event a clone, so later edits to
-                    // the stored feature leave the event's copy as it was.
+                    // Start saves a new feature, replacing any still open, and gives the event a
+                    // clone, so later edits to the stored feature leave the event's copy as it was.
+                    Models.States.Feature newFeature = CreateFeatureInstance(quantumEvent);
                     stateManager.SetState(newFeature);
                     quantumEvent.SetState(((Models.States.Feature)newFeature.Clone()));
                     break;
 
                 case FeatureType.Stop:
 
-                    // With no stored feature, Stop changes nothing here and the event gets no
-                    // feature state from this call.
-                    if (feature != null)
-                    {
-                        feature.Name = newFeature.Name;
-                        feature.FeatureType = newFeature.FeatureType;
-                        feature.FeatureStepName = newFeature.FeatureStepName;
-                        // The stored object itself goes to the event, not a clone, and is then
-                        // removed from the state manager, so a later Stop finds nothing until
-                        // another Start.
-                        quantumEvent.SetState(feature);
-                        this.stateManager.RemoveState(StateType.Feature);
-                    }
+                    StopFeature(quantumEvent, feature);
                     break;
 
                 default:
@@ -99,6 +102,45 @@
             //
 
             quantumEvent.Visit = CreateVisitInstance(context);
+        }
+
+        private void StopFeature(QuantumEvent quantumEvent, Models.States.Feature feature)
+        {
+            string name = (string)GetSafeValue("msgFeatureName", quantumEvent.options);
+
+            // A Stop that names another feature, or finds none stored, does not belong to the
+            // stored feature: the event gets a feature of its own, with its own TransactionID,
+            // and the stored feature stays open for its own Stop and for Error events.
+            if (!StopsFeature(feature, name))
+            {
+                quantumEvent.SetState(CreateFeatureInstance(quantumEvent));
+                return;
+            }
+
+            // Options the Stop leaves out keep the values the Start stored.
+            feature.Name = name ?? feature.Name;
+            feature.FeatureType = (string)GetSafeValue("msgFeatureType", quantumEvent.options) ?? feature.FeatureType;
+            feature.NumberOfSteps = (int?)GetSafeValue("msgFeatureNbrOfSteps", quantumEvent.options) ?? feature.NumberOfSteps;
+            feature.FeatureStepName = (string)GetSafeValue("msgFeatureStepName", quantumEvent.options) ?? feature.FeatureStepName;
+
+            // The stored object itself goes to the event, not a clone, and is then removed from
+            // the state manager, so a later Stop finds nothing until another Start.
+            quantumEvent.SetState(feature);
+            this.stateManager.RemoveState(StateType.Feature);
+        }
+
+        /// <summary>
+        /// A Stop closes the stored feature when one is stored and either name is missing or
+        /// both names are equal, compared ordinally.
+        /// </summary>
+        private static bool StopsFeature(Models.States.Feature feature, string name)
+        {
+            if (feature == null)
+            {
+                return false;
+            }
+
+            return name == null || feature.Name == null || string.Equals(feature.Name, name, StringComparison.Ordinal);
         }
 
         public QuantumMessage GetMessage(QuantumEvent quantumEvent)
